A row gives no hint of what its value box will accept. Someone only finds out the allowed range after typing something wrong and leaving the box. At that point the "Invalid data value! Accepted values: …" message appears and focus is pulled back. The same goes for dropdown and colour values.

While the selected action takes input, hovering over its value editor (the text box or the dropdown in its place) should show that action's accepted values. They should be written the same way as in the validation message. Actions that take no input should show no hint.

The row already knows the accepted values of its action. `CheckValues` calls `selectedActionInfo.TestValue(tbValue.Text)`. On failure it shows message 1051, or the English fallback, and fills `%s` with `selectedActionInfo.AcceptedValues.Replace('*', '÷')`. So this information is only shown as a complaint, after the text box has lost focus or `CheckDelegate` has run. Nothing in the row shows it beforehand.

The value editor is also small. `tbValue` is 80 pixels wide, and `cbValue` sits on top of it with the same width. There is no room for an inline label next to it. A tooltip fits this row better than any extra visible control.

The same control also explains why showing the value inside the editor would be wrong. `tbValue` is a `MaskedTextBox` whose `Mask` comes from `InputMask`, so placeholder text would fight with the mask. For colour actions the box is read-only and its `BackColor` carries the value. Hover help is the only option that leaves all three editor modes unchanged.

I'll add a `ToolTip` owned by the designer `components` container. `InitializeComponent` never creates that container today, so `components` stays null and the null check in `Dispose` skips it. Once `InitializeComponent` creates the container and the tooltip is built with `new ToolTip(this.components)`, the existing `Dispose` code disposes the tooltip with no further work. I'll also give it a longer `AutoPopDelay` and a short `InitialDelay` in the designer section. An accepted-values list can be longer than the default popup time allows anyone to read.

The text itself is built in one small helper. Two code paths change the action: `SetAction`, used by the constructor and the `ActionValue` setter, and `cbAction_SelectedIndexChanged`, used for user picks. Both need the same rule, so the rule belongs in one place. The helper reads `selectedActionInfo`. If there is no action, or its `InputMask` is null or blank, there is no hint. That is the same test both paths use to decide whether the box is enabled at all. The helper also gives no hint when `AcceptedValues` is null or blank. Otherwise the hint is `AcceptedValues` with each '*' replaced by '÷', exactly as the validation message shows it. The user then sees the same wording before and after a mistake.

The helper sets the same caption on both `tbValue` and `cbValue`. Which of them is visible depends on whether the mask is `call_dropdown`. A tooltip is attached to a specific control, so attaching it to both means the hint follows whichever editor is showing. Passing null to `SetToolTip` removes any caption, which handles a switch from an input action to one without input.

I base the decision on `InputMask` rather than on `tbValue.Enabled`. In the change handler I want to call the helper right after `tbValue.Visible = true;`, before the mask branches run. At that point `Enabled` still reflects the previous action. `InputMask` is already the new action's value there, so the hint is right no matter where in the handler the call sits.

In `SetAction` the call goes after the loop that swaps `selectedActionInfo` for the matching instance from `ACTIONS.GetActions`, just before `oldCBActionIndex` is recorded. That way the hint uses the same instance that `CheckValues` will later test against. When the component or its `TechData` is missing, the loop never runs. `selectedActionInfo` is then the action the constructor stored, or the one the `ActionValue` setter passes back in, so the helper still has a sensible source. A null action makes `SetAction` return early, and the tooltip stays as it was. For a new row that means no caption, which is right.

Nothing that callers rely on changes. `TimedEvents` builds rows with the five-argument constructor and subscribes to `DeleteEvent` and `ModifyAction`. The constructor signature, both event signatures, and the moments at which `OnModifyAction` and `OnDeleteEvent` fire all stay the same. The new field is private. The tooltip only reads action data and never writes `tbValue.Text`, so the values reported through `ModifyAction` are unchanged. Validation still runs in the same places with the same messages.

I considered a translated prefix such as "Accepted values:" through `LANGUAGES.GetTranslation`, like the messages use. That would need a new translation ID that may not exist in the language data, and would then always fall back to English. The bare value list is clear enough when shown over the value box. I'll also update the header comment to mention the hint, since it describes what the row shows.

Take an action whose `InputMask` is a plain mask and whose `AcceptedValues` is "0*255". Today hovering over the box shows nothing, and typing 300 only leads to the 1051 message listing "0÷255" after leaving the box. With the change, hovering shows "0÷255" before anything is typed. Now take an action with a blank `InputMask`. Today the box is grey and disabled; afterwards it is the same and has no caption. If the user switches from the first action to the second, the handler clears the caption from both editors.

A test should cover several cases. Constructing a row with an input action should give a caption equal to `AcceptedValues` with '*' replaced by '÷', on both `tbValue` and `cbValue`. Constructing with a no-input action, or one with blank `AcceptedValues`, should give an empty caption. Switching `cbAction` between the two should update or clear the caption. Setting `ActionValue` should keep the caption of the current action. Disposing the row should dispose the tooltip along with `components`.

@@ -7,7 +7,8 @@
  * a read-only box that opens a color picker, a dropdown list in the text box's slot, or a disabled
  * box when there is no mask. Changes are reported when the text box loses focus, when a dropdown
  * entry is picked, or at once for actions without input. While the text box has focus,
- * CheckDelegate is handed to DelegateContainer, and it is cleared on leave or removal.
+ * CheckDelegate is handed to DelegateContainer, and it is cleared on leave or removal. While the
+ * selected action takes input, its accepted values are shown as a tooltip over the value editor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         private GenericInfo[] dropdownValues;
         
         private System.Windows.Forms.ComboBox cbValue;
+
+        /// <summary>
+        /// Hover hint over tbValue and cbValue listing the accepted values of the selected action,
+        /// kept in step with the action by UpdateValueToolTip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip valueToolTip;
 
         
         /// <summary>
@@ -280,6 +287,9 @@
                 }
             }
 
+            // The hint follows the action now held in selectedActionInfo.
+            UpdateValueToolTip();
+
             // Recorded so the later change event for this same index counts as no change.
             oldCBActionIndex = cbAction.SelectedIndex;
 
@@ -306,6 +316,27 @@
             
             if (cbValue.Items!=null && cbValue.Items.Count>0)
                 cbValue.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the accepted values of the selected action as a tooltip over both value editors,
+        /// so the hint follows whichever of tbValue and cbValue is visible. Each '*' is replaced by
+        /// '÷', as in the validation message. Actions without an input mask, or without accepted
+        /// values, get no tooltip.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            string hint = null;
+
+            if (selectedActionInfo != null &&
+                selectedActionInfo.InputMask != null && !selectedActionInfo.InputMask.Trim().Equals("") &&
+                selectedActionInfo.AcceptedValues != null && !selectedActionInfo.AcceptedValues.Trim().Equals(""))
+            {
+                hint = selectedActionInfo.AcceptedValues.Replace('*', '÷');
+            }
+
+            valueToolTip.SetToolTip(tbValue, hint);
+            valueToolTip.SetToolTip(cbValue, hint);
         }
 
         /// <summary>
@@ -426,6 +457,8 @@
                 string inputMask = selectedActionInfo.InputMask;
                 cbValue.Visible = false;
                 tbValue.Visible = true;
+                // Depends only on the new action, so it can be refreshed before the editor is set.
+                UpdateValueToolTip();
 
                 if (inputMask != null && !inputMask.Trim().Equals(""))
                 {
@@ -655,6 +688,8 @@
             this.cbAction = new System.Windows.Forms.ComboBox();
             this.btnRemove = new System.Windows.Forms.Button();
             this.cbValue = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblCategory
@@ -721,6 +756,11 @@
             this.cbValue.Size = new System.Drawing.Size(80, 21);
             this.cbValue.TabIndex = 64;
             this.cbValue.SelectedIndexChanged += new System.EventHandler(this.cbValue_SelectedIndexChanged);
+            // 
+            // valueToolTip
+            // 
+            this.valueToolTip.AutoPopDelay = 10000;
+            this.valueToolTip.InitialDelay = 300;
             // 
             // ActionRow
             //
